Jar scoring is spread over two places that must stay in step. One method looks up a score manager for each mode flag. A second method re-checks the same eight flags to decide where the points go. Adding a mode, or changing one check but not the other, leaves a null score manager and a crash when the player catches a jar.

The scoring should be rewritten so the active modes are settled once, when the jar starts. The catch should then score into exactly the managers found at that point. The points must stay the same: 10 per active mode, plus the leftover-seconds bonus for moving platform.

Today a jar holds eight private fields, one per score manager type. `FindScoreManager` runs from `Start`. It tests each player mode flag in turn (`isClassicMode`, `isLandingPoints`, and so on through `isPlat2Plat`). For each flag that is true, it fetches the matching component from the `ScoreManager` object. `GivePoints` then walks the same eight flags again and adds `10.0f` to the `score` of the field that each true flag selects. For moving platform it also adds `mpTimerPts`.

The doc comment on `FindScoreManager` names the weakness outright: GivePoints must check the same flags, or it reads a null field. The two methods are coupled only by convention.

Suppose someone adds a ninth mode, or rewords a condition in one method and not the other. The field stays null, and the catch throws inside `GivePoints`. By then `destroy` is already true and the counters have been bumped, so the jar plays its destroy animation but its points never land. Every mode also needs a field, a lookup block and a scoring block, which is a lot of near-identical code to keep aligned.

The flags are read twice for a reason that no longer matters. The lookup has to run before any catch, and the scoring needs to know which field to touch. If the lookup itself records where points go, the second reading of the flags goes away.

I want one list of score targets, built in `FindScoreManager`, with one entry per true flag. Each entry is a `System.Action<float>` that adds the amount it is given to its own manager's `score`. `GivePoints` then just hands `jarPoints` (10) to every entry in order. It no longer mentions any mode. The flags are read in exactly one place, so the two places cannot drift apart.

The code itself suggests an alternative: keep the eight fields and null-check them in `GivePoints` instead of checking flags. That would quietly drop points when a lookup failed, and it would still leave eight fields and sixteen blocks to maintain.

A shared interface across the score managers would be tidier. But those classes live elsewhere and probably have nothing in common beyond a public `score` member. Changing them is outside this file's job.

Closures let each entry use its concrete type's `score` without touching the other classes.

Moving platform is the one mode with extra behaviour. Its entry adds the base points, then adds `mpTimerPts`, then logs it, in that order, as today. The closure reads the `mpTimerPts` field when the catch happens, not when the list is built. So the bonus still reflects the countdown at the moment of the catch. That matters because `Start` runs at spawn, when the timer is still near 7.

Take a jar caught with 6.9 seconds left. `mpTimerPts` is 6 after the truncating cast, and the moving platform manager gains 10 and then 6, as it does now.

The entries go into the list in the same order the old blocks ran: classic, landing, role reversal, toaster launch, T2T, games name, moving platform, plat2plat. So when several flags are true, each manager receives points in the same sequence. Modes are not exclusive in code, and that stays so. A player with both `isClassicMode` and `isMovingPlatform` true gets 10 into the classic manager and 10 plus the bonus into the moving platform manager, exactly as before. I move the comment that states this into `FindScoreManager`, because the scoring method no longer has per-mode branches to attach it to.

Only `GivePoints` changes at catch time. The `activatePts` gate, `lord.plus2 = true`, and the once-per-jar behaviour stay as they are. The loop simply replaces the eight blocks.

`GameObject.Find("ScoreManager")` now runs once into a local. The local is dereferenced only inside a true flag's block, so a scene with no active flag and no ScoreManager object still gets through `Start` as before. If a flag is true but its component is missing, the failure still surfaces when the points are added, as it does today. I don't add guarding here, because that would change what happens on a broken scene.

One behavioural edge is worth naming. The old code re-read the flags at catch time; the new code settles them at `Start`. If a mode flag flipped during a jar's lifetime, the old code would either skip a mode or hit a null field, while the new code scores into what was active at spawn. Mode flags are probably set once for the scene, so jars that live 6 to 120 seconds should not see a change. Scoring what the jar found at spawn is the saner rule either way.

The rest of the file needs little. I need `using System.Collections.Generic;` for `List`. I write `System.Action` fully qualified, so I don't bring all of `System` in next to `UnityEngine`. The eight fields are private, so removing them breaks no other file. The test scene still builds a jar the same way, and the public fields (`isT2T`, `isRR`, `isMP`, `soundEffects`, `mpSpawnGroup`) are untouched.

A test should pin down the following. With only classic active, one catch adds exactly 10 and a second trigger adds nothing. With moving platform active, the added amount is 10 plus the truncated seconds left at the moment of the catch, not at spawn. With two flags true, each manager gains its own share once.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using GooglePlayGames;
+using System.Collections.Generic;
 
 /// <summary>
 /// A collectible jar that picks its lifetime and parent from the scene's mode markers and scores
@@ -8,14 +9,10 @@
 public class CondimentsScript : MonoBehaviour
 {		
 	PlayerScript pScript;//Player Script
-	ScoreManager scoreScript;//Score Manager
-	ScoreManagerLandingPoints scoreScriptLanding;//Score Manager for Landing Points
-	ScoreManagerRoleReversal scoreScriptReversal;//Score Manager for Role Reversal
-	ScoreManagerToasterLaunch scoreScriptToasterLaunch;//Score Manager for Toaster Launch
-	ScoreManagerToaster2Toaster scoreScriptToaster2Toaster;//Score Manager for Toaster2Toaster
-	ScoreManagerGamesName scoreScriptGamesName;//Score Manager for Games Name
-	ScoreManagerMovingPlat scoreScriptMovingPlat;//Score Manager for Moving Platform
-	ScoreManagerPlat2Plat scoreScriptPlat2Plat;//Score Manager for Plat2Plat
+	// One entry per active mode flag, resolved once in FindScoreManager; each adds the points it is
+	// handed to its own mode's score manager.
+	List<System.Action<float>> scoreTargets = new List<System.Action<float>>();//Score managers for the active modes
+	const float jarPoints = 10.0f;//Base points for catching a jar
 	OverLordScript lord;//Game Manager
 	GooglePlayScript googleScript;//Google Play Script
 	public bool isT2T;//To check if game mode is T2T
@@ -93,57 +90,76 @@
 	}
 	
 	/// <summary>
-	/// Only the managers for the active mode flags are found; GivePoints must check the same flags,
-	/// or it reads a null field.
+	/// Builds the list of score managers this jar scores into, one per mode flag that is true. The
+	/// flags are read here only, so GivePoints scores into exactly the managers found.
 	/// </summary>
 	void FindScoreManager()
 	{
+		scoreTargets.Clear();//Start from an empty list
+		// Every mode keeps its score manager component on the same ScoreManager object.
+		GameObject manager = GameObject.Find("ScoreManager");
+		// Modes are not exclusive in code; every flag that is true gets its own entry and its own points.
+		
 		//Classic Mode:
 		if(pScript.isClassicMode == true)//If classic mode is true...
 		{
-			scoreScript = GameObject.Find("ScoreManager").GetComponent<ScoreManager>();//Get Score Manager
+			ScoreManager classic = manager.GetComponent<ScoreManager>();//Get Score Manager
+			scoreTargets.Add(pts => classic.score += pts);//Score into classic mode
 		}
 		
 		//Landing Points:
 		if(pScript.isLandingPoints == true)//If landing points is true...
 		{
-			scoreScriptLanding = GameObject.Find("ScoreManager").GetComponent<ScoreManagerLandingPoints>();//Get Score Manager
+			ScoreManagerLandingPoints landing = manager.GetComponent<ScoreManagerLandingPoints>();//Get Score Manager
+			scoreTargets.Add(pts => landing.score += pts);//Score into landing points
 		}
 		
 		//Role Reversal:
 		if(pScript.isRoleReversal == true)//If role reversal is true...
 		{
-			scoreScriptReversal = GameObject.Find("ScoreManager").GetComponent<ScoreManagerRoleReversal>();//Get Score Manager
+			ScoreManagerRoleReversal reversal = manager.GetComponent<ScoreManagerRoleReversal>();//Get Score Manager
+			scoreTargets.Add(pts => reversal.score += pts);//Score into role reversal
 		}
 		
 		//Toaster Launch:
 		if(pScript.isToasterLaunch == true)//If toaster launch is true...
 		{
-			scoreScriptToasterLaunch = GameObject.Find("ScoreManager").GetComponent<ScoreManagerToasterLaunch>();//Get Score Manager
+			ScoreManagerToasterLaunch toasterLaunch = manager.GetComponent<ScoreManagerToasterLaunch>();//Get Score Manager
+			scoreTargets.Add(pts => toasterLaunch.score += pts);//Score into toaster launch
 		}
 		
 		//Toaster2Toaster Mode:
 		if(pScript.isToaster2Toaster == true)//If T2T is true...
 		{
-			scoreScriptToaster2Toaster = GameObject.Find("ScoreManager").GetComponent<ScoreManagerToaster2Toaster>();//Get Score Manager
+			ScoreManagerToaster2Toaster toaster2Toaster = manager.GetComponent<ScoreManagerToaster2Toaster>();//Get Score Manager
+			scoreTargets.Add(pts => toaster2Toaster.score += pts);//Score into T2T
 		}
 		
 		//Games Name Mode:
 		if(pScript.isGamesName == true)//If Games Name is true...
 		{
-			scoreScriptGamesName = GameObject.Find("ScoreManager").GetComponent<ScoreManagerGamesName>();//Get Score Manager
+			ScoreManagerGamesName gamesName = manager.GetComponent<ScoreManagerGamesName>();//Get Score Manager
+			scoreTargets.Add(pts => gamesName.score += pts);//Score into games name
 		}
 		
 		//Moving Platform:
 		if(pScript.isMovingPlatform == true)//If Moving Platform is true...
 		{
-			scoreScriptMovingPlat = GameObject.Find("ScoreManager").GetComponent<ScoreManagerMovingPlat>();//Get Score Manager
+			ScoreManagerMovingPlat movingPlat = manager.GetComponent<ScoreManagerMovingPlat>();//Get Score Manager
+			// mpTimerPts is read when the jar is caught, so the bonus matches the time left then.
+			scoreTargets.Add(pts =>
+			{
+				movingPlat.score += pts;//Give base points
+				movingPlat.score += mpTimerPts;//Gives leftover seconds as points bonus
+				Debug.Log(mpTimerPts);
+			});
 		}
 		
 		//Plat2Plat:
 		if(pScript.isPlat2Plat == true)//If Plat2Plat is true...
 		{
-			scoreScriptPlat2Plat = GameObject.Find("ScoreManager").GetComponent<ScoreManagerPlat2Plat>();//Get Score Manager
+			ScoreManagerPlat2Plat plat2Plat = manager.GetComponent<ScoreManagerPlat2Plat>();//Get Score Manager
+			scoreTargets.Add(pts => plat2Plat.score += pts);//Score into plat2plat
 		}
 	}
 	
@@ -237,48 +253,11 @@
 			activatePts = true;
 			lord.plus2 = true;
 			
-			if(pScript.isClassicMode == true)//If Classic Mode is true...
-			{
-				scoreScript.score += 10.0f;//Give 10 points
+			//Every score manager found for the active modes gets its points, in the order they were found:
+			for(int i = 0; i < scoreTargets.Count; i++)
+			{
+				scoreTargets[i](jarPoints);//Give 10 points
 			}
-			
-			if(pScript.isLandingPoints == true)//If Landing Points is true...
-			{
-				scoreScriptLanding.score += 10.0f;//Give 10 points
-			}
-			
-			if(pScript.isRoleReversal == true)//If Role Reversal is true...
-			{
-				scoreScriptReversal.score += 10.0f;//Give 10 points
-			}
-			
-			if(pScript.isToasterLaunch == true)//If Toaster Launch is true...
-			{
-				scoreScriptToasterLaunch.score += 10.0f;//Give 10 points
-			}
-			
-			if(pScript.isToaster2Toaster == true)//If T2T is true...
-			{
-				scoreScriptToaster2Toaster.score += 10.0f;//Give 10 points
-			}
-			
-			if(pScript.isGamesName == true)//If Games Name is true...
-			{
-				scoreScriptGamesName.score += 10.0f;//Give 10 points
-			}
-			
-			if(pScript.isMovingPlatform == true)//If Moving Platform is true...
-			{
-				scoreScriptMovingPlat.score += 10.0f;//Give 10 points
-				// Modes are not exclusive in code; every flag that is true adds its own 10 points.
-				scoreScriptMovingPlat.score += mpTimerPts;//Gives leftover seconds as points bonus
-				Debug.Log(mpTimerPts);
-			}
-			
-			if(pScript.isPlat2Plat == true)//If Plat2Plat is true...
-			{
-				scoreScriptPlat2Plat.score += 10.0f;//Give 10 points
-			}
 		}
 	}
 }
